The preview API tests cover a single play→pause round and a single seek, and both read the player's state in only a few spots. Nothing shows that playing again after a pause works and runs the pause callback exactly once. Nothing shows that a second seek moves the player on from the first target. The reported status is never checked after the pause or the drag start. The status unboxing and the frame-polling loop are also written out inline, so every new case would have to copy them. Please widen the coverage without loosening any existing check.

The class has two facts. The first drives the player through Preview.PlayMainPreview and Preview.PauseMainPreview. It checks the status once, while the player is playing, and checks that ExecFinish ran while the status was Pause. It then confirms the engine saw PRE_PLAY and PRE_PAUSE, and that a drag start on a paused player sent nothing more. The second fact binds the CommandFactory singleton, sends one Preview.SeekMainPreview to frame 40, polls until CurrentFrameNo reaches 40, and checks that Seek was the first command recorded.

There are gaps in what the player answers. After the pause, the test reads play.Status inside the callback. It never asks the player through Preview.MainPreviewStatus, which is the path ApiClient.GetPlayStatus actually uses. A handler could update the field and still report Playing over the API, and the test would pass. The same goes for after the drag start: the test proves no command went out, but not that the reported status is still Pause.

Two flows are missing. One is resuming: play, pause, play again. This is the ordinary timeline usage and it is where state machines go wrong. A player that refuses to leave Pause, or that runs ExecFinish a second time on resume, would slip through today. The other is a second seek. With a single seek to 40, a handler that only accepts the first target, or a queue that stalls after one item, would still satisfy every assertion.

The mechanics also stand in the way. The cast `(PlayStatus)Entry.Instance.CallApi(new RequestEntity { Path = "Preview.MainPreviewStatus" }).Data` is written inline. So is the polling loop, with its comment about 100 × 50 ms. New cases would copy both several times. I'll lift them into two private static helpers next to Names. Status() does the unboxing exactly the way ApiClient does, and its doc comment carries the remark that used to sit beside the inline cast. WaitForFrame(play, frame) runs the same `for (int i = 0; i < 100 && play.CurrentFrameNo != frame; i++) Thread.Sleep(50);` loop, and its doc comment keeps the five-second explanation. The helper only waits. Every caller still asserts the frame itself, so a timeout fails with the real frame number, as it does now.

I'm adding helpers rather than a shared fixture or constructor setup on purpose. Each test builds its own RecordingEngineClient and PlayManager and re-registers PreviewApi, because requests find the player by path through the shared Entry.Instance. Moving that into a constructor would hide the ordering comment saying registration must come before any CallApi. It would also make the seek tests' extra BuildCommand call less visible. The helpers take no setup with them; they only remove repetition.

In the existing play/pause test, I'll add two checks of Status() for Pause: one right after the pause request and one after the drag start. Placement matters for the Names check. The test already queries the status between play and pause and still expects exactly PRE_PLAY and PRE_PAUSE. That shows a status query sends nothing to the engine, so the extra query before Names(client) cannot change the recorded sequence. The one after the drag start comes after the Count check of 2, so it could not affect that check either.

The resume test plays, pauses with NotifyStatus = true and an ExecFinish that increments a counter, then plays again. Today there is nothing to compare against. Under the new test, the expected state is finished == 1, Status() == Playing, and Names(client) equal to PRE_PLAY, PRE_PAUSE, PRE_PLAY. A player that sent nothing on the second play would give a two-element array and fail. A player that called ExecFinish again on resume would give 2 and fail.

The double-seek test mirrors the existing seek setup: SetMaxTime(0, 100), Register, BuildCommand on the singleton. It seeks to 40 and waits for it, then seeks to 70 and waits for that. Both targets lie below the 100 passed to SetMaxTime. It waits for 40 before sending 70, so the two commands are not racing in the queue and the test does not depend on whether the queue might merge back-to-back seeks. The existing test already relies on the command being recorded by the time the frame changes. Given that, after the wait for 70 the recorded names should be exactly Seek, Seek. The frames go 40 and then 70. Under the old single-seek test, a handler stuck at the first target would end at 40 and pass; here it fails at the 70 assertion. Binding the CommandFactory singleton again in a second test is what the existing seek test already does once. Rebinding it to a fresh client and player probably replaces the earlier binding. xUnit runs facts in one class one after another, so the shared Entry.Instance and singleton are not used concurrently.

The header comment says "Both tests" and "The seek test also binds". With four facts and two seek tests, that is no longer true. I'll reword it to "Every test" and "The seek tests also bind", leaving the rest of its description as it is. The seek test's inline polling comment moves into the helper's doc comment. The remaining lines there still state the same waiting behaviour.

No assertion is removed or weakened. The old cast becomes a call with identical semantics. The old loop becomes the same loop behind a method. The existing Count, Names and frame checks stay word for word. Everything new only adds assertions on status, callback count, command order and the final frame. No production code is involved.

@@ -1,8 +1,8 @@
 /*
  * Binds PreviewApi to a PlayManager whose engine client is a RecordingEngineClient, which keeps
- * each command the player sends as JSON in send order. Both tests reach the player only by request
- * path through the shared Entry.Instance. The seek test also binds the CommandFactory singleton to
- * the same client and player, so the seek request passes through the command queue before the
+ * each command the player sends as JSON in send order. Every test reaches the player only by request
+ * path through the shared Entry.Instance. The seek tests also bind the CommandFactory singleton to
+ * the same client and player, so each seek request passes through the command queue before the
  * player's frame changes.
  */
 using System.Linq;
@@ -32,6 +32,25 @@
             return client.Commands.Select(c => (string)c["Action"][0]["Command"]).ToArray();
         }
 
+        /// <summary>
+        /// Asks the player for its status by path, as ApiClient.GetPlayStatus does, which unboxes
+        /// Data straight to PlayStatus.
+        /// </summary>
+        private static PlayStatus Status()
+        {
+            return (PlayStatus)Entry.Instance.CallApi(new RequestEntity { Path = "Preview.MainPreviewStatus" }).Data;
+        }
+
+        /// <summary>
+        /// The queue sends from its own thread, so this polls for up to about five seconds
+        /// (100 × 50 ms) for the player to reach the frame. The caller still asserts the frame.
+        /// </summary>
+        private static void WaitForFrame(PlayManager play, int frame)
+        {
+            for (int i = 0; i < 100 && play.CurrentFrameNo != frame; i++)
+                Thread.Sleep(50);
+        }
+
         [Fact]
         public void PlayThenPauseReportsTheStatusAndRunsExecFinishAfterThePause()
         {
@@ -42,8 +61,7 @@
             PreviewApi.Register(play);
 
             Entry.Instance.CallApi(new RequestEntity { Path = "Preview.PlayMainPreview" });
-            // ApiClient.GetPlayStatus unboxes Data straight to PlayStatus.
-            Assert.Equal(PlayStatus.Playing, (PlayStatus)Entry.Instance.CallApi(new RequestEntity { Path = "Preview.MainPreviewStatus" }).Data);
+            Assert.Equal(PlayStatus.Playing, Status());
 
             // Set inside ExecFinish, so it holds the status at the moment the callback runs; the
             // test expects Pause there.
@@ -55,11 +73,36 @@
             });
 
             Assert.Equal(PlayStatus.Pause, atFinish);
+            // The status request also reports the pause once the request has returned.
+            Assert.Equal(PlayStatus.Pause, Status());
             Assert.Equal(new[] { "PRE_PLAY", "PRE_PAUSE" }, Names(client));
             // A paused player is left alone when the playhead drag starts.
             Entry.Instance.CallApi(new RequestEntity { Path = "Preview.DragStartMainPreview" });
             // The count is still two, so the drag start sent nothing to the engine.
             Assert.Equal(2, client.Commands.Count);
+            Assert.Equal(PlayStatus.Pause, Status());
+        }
+
+        [Fact]
+        public void PlayAfterPauseResumesAndSendsPlayAgain()
+        {
+            var client = new RecordingEngineClient();
+            var play = new PlayManager(() => client);
+            PreviewApi.Register(play);
+
+            Entry.Instance.CallApi(new RequestEntity { Path = "Preview.PlayMainPreview" });
+            var finished = 0;
+            Entry.Instance.CallApi(new RequestEntity
+            {
+                Path = "Preview.PauseMainPreview",
+                Data = new PauseRequestEntity { NotifyStatus = true, ExecFinish = () => finished++ }
+            });
+            Entry.Instance.CallApi(new RequestEntity { Path = "Preview.PlayMainPreview" });
+
+            // ExecFinish belongs to the pause alone and does not run again on resume.
+            Assert.Equal(1, finished);
+            Assert.Equal(PlayStatus.Playing, Status());
+            Assert.Equal(new[] { "PRE_PLAY", "PRE_PAUSE", "PRE_PLAY" }, Names(client));
         }
 
         [Fact]
@@ -79,13 +122,39 @@
                 Data = new PreviewSeekRequestEntity { Source = "", Frame = 40 }
             });
 
-            // The queue sends from its own thread, so the test polls for up to about five seconds
-            // (100 × 50 ms) for the frame to arrive.
-            for (int i = 0; i < 100 && play.CurrentFrameNo != 40; i++)
-                Thread.Sleep(50);
+            WaitForFrame(play, 40);
             Assert.Equal(40, play.CurrentFrameNo);
             // Seek must be the first command recorded, so nothing reached the engine ahead of it.
             Assert.Equal("Seek", Names(client).First());
         }
+
+        [Fact]
+        public void SecondSeekMovesThePlayerOnFromTheFirstFrame()
+        {
+            var client = new RecordingEngineClient();
+            var play = new PlayManager(() => client);
+            // Both targets, 40 and 70, lie below the 100 passed here.
+            play.SetMaxTime(0, 100);
+            PreviewApi.Register(play);
+            SingletonBase<CommandFactory>.Instance.BuildCommand(client, play);
+
+            Entry.Instance.CallApi(new RequestEntity
+            {
+                Path = "Preview.SeekMainPreview",
+                Data = new PreviewSeekRequestEntity { Source = "", Frame = 40 }
+            });
+            // The first seek is awaited so the two requests do not race in the queue.
+            WaitForFrame(play, 40);
+            Assert.Equal(40, play.CurrentFrameNo);
+
+            Entry.Instance.CallApi(new RequestEntity
+            {
+                Path = "Preview.SeekMainPreview",
+                Data = new PreviewSeekRequestEntity { Source = "", Frame = 70 }
+            });
+            WaitForFrame(play, 70);
+            Assert.Equal(70, play.CurrentFrameNo);
+            Assert.Equal(new[] { "Seek", "Seek" }, Names(client));
+        }
     }
 }
